The start-up tests exercise every call exactly once. Nothing checks what happens when a call is repeated: a boot after a second boot, a scene list started after another has finished, the same transform registered twice or kept through several loads, a button clicked again, or a system key saved twice. Loads started directly through SceneSwitchManager also only check the end state. They never confirm that the loading overlay appeared or that time was slowed on the way. Repeated use is the normal way the game runs, so these paths need pinning down as well.

Each test in this class drives one start-up path and checks its result once. Boot_CopiesTemplates follows the click on DataLoadProcess/Next closely. It asserts that the overlay is shown and the time scale is 0.1f right after the click, then waits for 1f and checks the scene, full progress and the hidden overlay. The two tests that call SceneSwitchManager.Instance.StartLoadScene directly, OtherLoads and SkipsAnUnknownScene, only wait for the time scale to reach 1f and check the end. A load that never showed the overlay, or never lowered the time scale, would pass them both.

The second gap is repetition. Boot_SecondRun boots once over a hand-written system file and a flushed save. The DontDestroyManager tests register one transform once and check one scene load. PublicCalls_UtilityMethod clicks the button once. The UserData test saves Volume and Name once each and writes the game time twice, but the check after the second write only parses the single Time= line. It never checks that a key saved twice stays one line holding the new value. In the running game all of these happen many times per session, so a test that passes on first use says little about the second.

I want one helper that every direct load can share, because the checks are the same each time. It runs the frames until Time.timeScale is back to 1f, then asserts the expected scene, m_currentLoadSceneprogress of 1f and a hidden LOADING_UI. The catch is the "during" part. I can't insert a Host.Frame() after StartLoadScene and assert the overlay there. In OtherLoads the predicate also records each distinct Scene, starting with the current lobby. An extra frame outside the predicate could move past the lobby before it is recorded and change the seen list. So the helper records inside the predicate instead. A bool collects whether Shown(LOADING_UI) was ever true, and a float tracks the lowest Time.timeScale with Math.Min. After RunUntil returns, the helper asserts that the overlay was seen and that the lowest scale equals 0.1f, the same value the click test asserts. This holds whether or not RunUntil evaluates the predicate before its first step. If StartLoadScene lowers the scale synchronously, the first evaluation records it. If it does so in a coroutine, a later evaluation does.

The helper takes an optional Action run on every frame, so OtherLoads can keep its seen-list recording inside the same loop. The action runs before the predicate returns, just as the present inline lambda adds to seen before it returns the time-scale check. The recorded order for the two-entry list therefore stays lobby, opening, lobby. The end assertions in the helper are a superset of what the two tests assert today. OtherLoads keeps its hidden-overlay check and gains the scene and progress checks. SkipsAnUnknownScene keeps all three and gains the during-load checks, so no assertion is loosened. I keep the null check on the action written out, not as a null-conditional call, to stay with the plain style of the file.

For a load after a load, OtherLoads is the natural place. After the two-entry list ends in the lobby, a single-entry list for 01.opening is started and run through the helper again. That proves the overlay and time scale cycle a second time rather than only on first use. It also proves the manager accepts a new list once the previous one has finished.

The duplicate-manager test currently checks that the list count stays at four after 00.GameManagers loads again. A count of four could also come from a list that dropped one manager and duplicated another. I add the same ordered name sequence that the boot test asserts: UserData, UtilityMethod, DontDestroyManager, SceneSwitchManager.

After that test I add one for a user-registered transform under repetition. Its comment says names already listed are skipped, so registering the same transform twice should give five entries, with Kept last. The object is then taken through a direct scene load, a SceneSwitchManager load into the lobby (run through the helper), and another direct load of 01.opening. After each, Find("Kept") must return the very same GameObject, and the count must still be five. Removing it and stepping one frame must leave it gone and the list back at four, matching the existing single-load test.

The utility test gets a second click. Today probe.calls is "hit", the button's GameObject, 7. After a second click it must be those three twice over, in the same order. That pins down that AddOnClickEvent appends handlers that survive being called, rather than one-shot handlers or handlers replaced on each call.

Boot_SecondRun gets a third boot. After the existing assertions, Boot() runs again. The Time entry in System must still be 2000-01-01,00:00:00, and Saved("MoneyMenu"), read from the file, must still hold chipcount 7. I reset the local time string to null before loading it again, so a stale value from the first load cannot satisfy the check. This pins down that the template copy only happens when the files are missing, not on every boot after the first.

The last addition is a UserData test for overwriting. SystemSave("Options", "Volume", 3) followed by SystemSave("Options", "Volume", 5) must leave exactly one line starting with Volume=. That line, trimmed, must read Volume=5, and SystemLoad must return 5. The boot entries ReadState=read and MusicOn=True must survive, since rewriting one key must not drop the others. Then SaveGameTime with 2020-01-02 03:04:05 followed by 2021-06-07 08:09:10 must leave one Time= line reading Time=2021-06-07,08:09:10, and SystemLoad of System/Time must return that string. I compare trimmed whole lines instead of substrings here. With substrings, a Contains check for "Volume=5" would already pass on a file that kept both lines. Splitting on '\n' and trimming copes with a trailing '\r', as the existing Time parsing already assumes.

Take the example of Volume. Under the present code the file is checked for Volume=3 once. A second save to 5 is not tested at all, so a file ending up with both Volume=3 and Volume=5 would go unnoticed. Under the new test, Assert.Single on lines starting with Volume= fails for that file with two matches. For the unknown-scene load, the present test passes if the time scale never drops and the overlay never shows, as long as the opening loads. The helper instead requires that the lowest scale seen was exactly 0.1f and that the overlay was shown at least once.

Two edge cases remain. The helper's lowest starts at the current scale, which is 1f before a load, so a load that never lowers it fails the 0.1f check rather than passing vacuously. And Math.Min on two floats is in System, which the file already imports. No other imports or outside calls are needed. Everything used — RunUntil, Shown, Scene, Find, Saved, Boot, Host.Frame, RegistTransform, RemoveTransform, SystemSave, SystemLoad and SaveGameTime — is already called elsewhere in this class in the same way.

@@ -14,6 +14,30 @@
     /// expects it hidden once the time scale is back to 1.
     /// </summary>
     const string LOADING_UI = "SceneSwitchManager/LoadingUI";
+
+    /// <summary>
+    /// Steps frames until a SceneSwitchManager load ends (the time scale back at 1), recording on
+    /// the way whether the loading overlay was shown and the lowest time scale, and running
+    /// everyFrame inside the same loop. Then checks that the load slowed time to 0.1, showed the
+    /// overlay, and ended on the given scene with full progress and the overlay hidden.
+    /// </summary>
+    void RunLoad(string scene, Action everyFrame = null)
+    {
+        bool overlay = false;
+        float lowest = Time.timeScale;
+        Assert.True(RunUntil(() =>
+        {
+            overlay |= Shown(LOADING_UI);
+            lowest = Math.Min(lowest, Time.timeScale);
+            if (everyFrame != null) everyFrame();
+            return Time.timeScale == 1f;
+        }));
+        Assert.True(overlay);
+        Assert.Equal(0.1f, lowest);
+        Assert.Equal(scene, Scene);
+        Assert.Equal(1f, SceneSwitchManager.Instance.m_currentLoadSceneprogress);
+        Assert.False(Shown(LOADING_UI));
+    }
 
     [Fact]
     public void Boot_CopiesTemplates_RegistersManagers_NextLoadsOpeningThroughLoadingUI()
@@ -60,6 +84,14 @@
         Assert.Equal("2000-01-01,00:00:00", time);
         Assert.Equal("False", music);
         Assert.Equal("7", Save("MoneyMenu").Str("chipcount"));
+
+        // A further boot still finds the same system file and save instead of copying the
+        // templates over them again.
+        Boot();
+        time = null;
+        UserData.Instance.SystemLoad("System", "Time", ref time);
+        Assert.Equal("2000-01-01,00:00:00", time);
+        Assert.Equal("7", Saved("MoneyMenu").Str("chipcount"));
     }
 
     [Fact]
@@ -155,9 +187,14 @@
         List<string> seen = new List<string>();
         SceneSwitchManager.Instance.StartLoadScene(new List<SceneLoadStateInfo> {
             new SceneLoadStateInfo("01.opening", LoadSceneMode.Single), new SceneLoadStateInfo("02.01.lobby", LoadSceneMode.Single) });
-        Assert.True(RunUntil(() => { if (seen.LastOrDefault() != Scene) seen.Add(Scene); return Time.timeScale == 1f; }));
+        RunLoad("02.01.lobby", () => { if (seen.LastOrDefault() != Scene) seen.Add(Scene); });
         Assert.Equal(new[] { "02.01.lobby", "01.opening", "02.01.lobby" }, seen);
-        Assert.False(Shown(LOADING_UI));
+
+        // A second list started after the first has finished goes through the overlay and the
+        // slowed time scale again.
+        SceneSwitchManager.Instance.StartLoadScene(new List<SceneLoadStateInfo> {
+            new SceneLoadStateInfo("01.opening", LoadSceneMode.Single) });
+        RunLoad("01.opening");
     }
 
     [Fact]
@@ -167,10 +204,8 @@
         // progress reaching 1.
         SceneSwitchManager.Instance.StartLoadScene(new List<SceneLoadStateInfo> {
             new SceneLoadStateInfo("no.such.scene", LoadSceneMode.Single), new SceneLoadStateInfo("01.opening", LoadSceneMode.Single) });
-        Assert.True(RunUntil(() => Time.timeScale == 1f));
-        Assert.Equal("01.opening", Scene);
-        Assert.Equal(1f, SceneSwitchManager.Instance.m_currentLoadSceneprogress);
-        Assert.False(Shown(LOADING_UI));
+        // The overlay and the slowed time scale still run for the remaining entry.
+        RunLoad("01.opening");
         Assert.Contains(Host.Errors, e => e.Contains("no.such.scene"));
     }
 
@@ -183,9 +218,39 @@
         // remains.
         Do("scene 00.GameManagers");
         Assert.Equal(4, DontDestroyManager.Instance.managelist.Count);
+        Assert.Equal(new[] { "UserData", "UtilityMethod", "DontDestroyManager", "SceneSwitchManager" },
+            DontDestroyManager.Instance.managelist.Select(t => t.name));
         ToOpening();
         Assert.Single(Host.Roots(), r => r.name == "UserData");
         Assert.Same(first, UserData.Instance);
+    }
+
+    [Fact]
+    public void DontDestroyManager_KeepsARegisteredTransformThroughSeveralLoads_AndListsItOnce()
+    {
+        GameObject kept = new GameObject("Kept");
+        // Registering the same transform twice lists it once, after the four managers.
+        DontDestroyManager.Instance.RegistTransform(kept.transform);
+        DontDestroyManager.Instance.RegistTransform(kept.transform);
+        Assert.Equal(5, DontDestroyManager.Instance.managelist.Count);
+        Assert.Equal("Kept", DontDestroyManager.Instance.managelist.Last().name);
+
+        // It survives a direct scene load, a load through SceneSwitchManager and a second direct
+        // load, staying the same object each time.
+        Do("scene 01.opening");
+        Assert.Same(kept, Find("Kept"));
+        SceneSwitchManager.Instance.StartLoadScene(new List<SceneLoadStateInfo> {
+            new SceneLoadStateInfo("02.01.lobby", LoadSceneMode.Single) });
+        RunLoad("02.01.lobby");
+        Assert.Same(kept, Find("Kept"));
+        Do("scene 01.opening");
+        Assert.Same(kept, Find("Kept"));
+        Assert.Equal(5, DontDestroyManager.Instance.managelist.Count);
+
+        DontDestroyManager.Instance.RemoveTransform(kept.transform);
+        Host.Frame();
+        Assert.Null(Find("Kept"));
+        Assert.Equal(4, DontDestroyManager.Instance.managelist.Count);
     }
 
     /// <summary>
@@ -234,6 +299,10 @@
         u.AddOnClickEvent(probe.HitValue, button, 7);
         Do("click Btn");
         Assert.Equal(new object[] { "hit", button.gameObject, 7 }, probe.calls);
+        // A second click calls the same three handlers again in the same order, so none of them
+        // is dropped or replaced after its first call.
+        Do("click Btn");
+        Assert.Equal(new object[] { "hit", button.gameObject, 7, "hit", button.gameObject, 7 }, probe.calls);
     }
 
     [Fact]
@@ -276,4 +345,31 @@
         string now = system().Split('\n').Single(l => l.StartsWith("Time=")).Substring(5).Trim();
         Assert.InRange(DateTime.ParseExact(now, "yyyy-MM-dd,HH:mm:ss", null), before, DateTime.Now);
     }
+
+    [Fact]
+    public void UserData_SavingAKeyAgainReplacesItsLine_AndKeepsTheOtherEntries()
+    {
+        UserData data = UserData.Instance;
+        Func<string[]> lines = () => File.ReadAllText(Path.Combine(DataPath, "systemdata.sav")).Split('\n');
+        // A second SystemSave of the same key replaces its value instead of adding another line,
+        // and the boot entries under the other keys stay.
+        data.SystemSave("Options", "Volume", 3);
+        data.SystemSave("Options", "Volume", 5);
+        Assert.Single(lines(), l => l.StartsWith("Volume="));
+        Assert.Contains(lines(), l => l.Trim() == "Volume=5");
+        int number = 0;
+        data.SystemLoad("Options", "Volume", ref number);
+        Assert.Equal(5, number);
+        Assert.Contains(lines(), l => l.Trim() == "ReadState=read");
+        Assert.Contains(lines(), l => l.Trim() == "MusicOn=True");
+
+        // Saving the game time twice keeps one Time line holding the later value.
+        data.SaveGameTime(new DateTime(2020, 1, 2, 3, 4, 5));
+        data.SaveGameTime(new DateTime(2021, 6, 7, 8, 9, 10));
+        Assert.Single(lines(), l => l.StartsWith("Time="));
+        Assert.Contains(lines(), l => l.Trim() == "Time=2021-06-07,08:09:10");
+        string time = null;
+        data.SystemLoad("System", "Time", ref time);
+        Assert.Equal("2021-06-07,08:09:10", time);
+    }
 }
